Replacing the prefab of a segment rebuilds all its connections, so every child segment below it is cut off and every connection id changes, even when the new prefab still has the same exits. Swapping or refreshing one segment therefore costs the whole subtree. Callers should be able to ask for surviving exits to keep their connection, id and child, and be told which children lost their exit. They should also be able to find that out beforehand. A failed replacement must not lose children when keeping was requested. Replacing without asking stays as it is today.

ReplacePrefab takes the new prefab's Segment component, stores the prefab and its bounds, and then walks segment.exits, making a new SerializedSegmentConnection from each exit's uid. The resulting array overwrites whatever connections the segment had. Nothing in that loop looks at the old array, so any child that hung on a connection is no longer reachable from this segment once the assignment runs. The comment in the method says as much: child nodes are dropped and earlier connectionUids no longer match.

For a segment with no children that is harmless. For one in the middle of a tree it is expensive, because the child is the root of everything below it. The loss is also often unnecessary. A connection stores the uid of its exit as pathUid, and if the new prefab has an exit with that uid, the old connection still describes something real. The information needed to keep it is already in hand when the loop runs; it is just not consulted.

Take a segment with two connections: pathUid "a" with child X, and pathUid "b" with child Y. The new prefab has exits "b" and "c". Under the present loop the result is two new connections, "b" and "c", both with fresh GUIDs and both open. X and Y are gone from the tree, although Y's exit never went away. With keeping requested, the first entry becomes the existing "b" connection, still holding Y and its old connectionUid, the second is a new open "c", and the call returns a list containing only X.

A more everyday case is replacing a prefab with itself after it has been reworked, to pick up new bounds or one extra exit. If the exits were "a" and "b" and are now "a", "b" and "c", today's code empties all three. With keeping, "a" and "b" come through whole, "c" is added open, and the returned list is empty.

I make this a request rather than the new default. The one-argument ReplacePrefab has a documented effect, and a caller that swaps in an unrelated prefab may count on getting a clean set of open exits. So that signature stays, still returns nothing, and forwards with keepConnections set to false. In that mode the builder receives an empty array to reuse from, so it creates one new connection per exit, in exit order, exactly as the loop does now.

The match is on pathUid alone. Position in the array is the other candidate, and it would rescue more children when the uids differ, but it would also attach a child to an exit on a different side of the segment without anyone noticing. An exit with the same uid is a claim the data itself makes; the second exit in both arrays is only a coincidence of order. Whether separate prefabs share uids depends on how they are authored, probably by duplicating one another, and where they do not, the child is reported instead of guessed at.

For a surviving exit I put the existing connection object into the new array instead of making another one and copying values across. That carries the child and the connectionUid together, needs no new constructor, and leaves the private setter of connectionUid alone. It also gives a simple test for what was lost: a previous connection with a child that is not in the new array has lost its exit.

Two exits could carry the same uid, and then one old connection must not end up in the array twice, since both exits would show the same child. BuildConnections therefore takes each match out of its list of available connections. With exits "b" and "b" and one stored "b", the first exit gets the old connection and the second gets a new open one. Null entries in the stored array are skipped both when matching and when collecting children, in line with the check EnumerateSegments already makes.

Keeping what can be kept still leaves children such as X. Dropping them silently would be the old problem on a smaller scale, so the two-argument form returns them in the order of the previous connections. I do not destroy them or move them to a free exit, because either choice belongs to whoever is editing the maze. With keepConnections false the same list holds every former child, which follows from the rule and needs no special case.

A return value comes too late for someone who wants to ask before going ahead, so I also add GetChildrenDetachedBy. It runs the same matching against a given prefab and reports the children that would lose their exit, without assigning anything to the segment. Because it shares BuildConnections and FindDetachedChildren with the real replacement, the answer cannot drift from what the replacement then does. The new connections it builds on the way are thrown away, which costs a few GUIDs.

Failure needs thought. Inside the try, connections is assigned before the spawn point is read from the main path. If a prefab has exits but that read throws, the segment is already on its new array, the exception goes out, and the caller never receives the list of detached children. X would then be lost with no trace. So when keepConnections is set, the catch puts the previous connections back before throwing the same message. After the prefab is repaired, a second call can still match everything.

I leave the rest of the failure behaviour alone. Prefab and bounds are assigned before the try and remain changed after a failure, and the plain form still ends up with the rebuilt connections if only the spawn point fails. Rolling all of that back would be a different change with different consequences for existing callers. The comment about prefab and bounds moves into the two-argument method, where those assignments now happen.

Create has the same loop over exits, so it calls BuildConnections with an empty array as well. Its new instance has nothing to keep, and the call sits inside the same try, so an exception while reading the exits still becomes the "Missing curves in prefab" one. Runtime code walks connections with a foreach and the hazard code asks for the recursive length; both go on reading an array with one entry per exit, only with children still attached when keeping was requested.

Tests should pin down the "a", "b" to "b", "c" case: the order of the entries, Y and the unchanged connectionUid on "b", an open "c", and X alone in the returned list. The same setup through the one-argument call should give two open connections with new ids. I would add the duplicate uid case, a check that GetChildrenDetachedBy names X while leaving both connections in place, and a prefab with exits but no usable main path, where keeping must leave the original connections after the exception.

@@ -2,7 +2,9 @@
  * Defines the serialized form of a segment tree: obstacle entries with prefab name, pose, id and
  * behaviour data, connections that tie a prefab exit path to an optional child segment, and the
  * segment asset itself. A segment is built from a Segment prefab by Create or ReplacePrefab, which
- * record its bounds, a spawn point and one connection per exit. Prefabs are stored by name and
+ * record its bounds, a spawn point and one connection per exit. On request ReplacePrefab keeps
+ * the connections whose exit path the new prefab still has, together with their child segments,
+ * and hands back the children that lost their exit. Prefabs are stored by name and
  * resolved from Resources on each access, and the distance and length queries look up paths on
  * that prefab's Segment component by each connection's pathUid. Obstacle ids are renumbered by
  * list position whenever an obstacle is added or removed.
@@ -335,6 +337,17 @@
         }
     }
 
+    /// <summary>
+    /// Lists the direct children that would lose their exit if this segment were switched to the
+    /// given prefab with its connections kept. Nothing on this segment changes.
+    /// </summary>
+    public List<SerializedSegmentData> GetChildrenDetachedBy(GameObject prefab) {
+        var current = connections;
+        // Runs the same matching as ReplacePrefab, so the answer is what a replacement would do.
+        var rebuilt = BuildConnections(prefab.GetComponent<Segment>(), current);
+        return FindDetachedChildren(current, rebuilt);
+    }
+
     public SerializedSegmentConnection[] connections {
         get {
             if(_connections == null) {
@@ -354,26 +367,40 @@
     // implies the conversion from a prefab to a serialized segment
     public void ReplacePrefab(GameObject prefab) {
         // Connections are rebuilt one per exit with new GUIDs, so child nodes attached before are
-        // dropped and earlier connectionUids no longer match. Prefab and bounds are set before the
-        // try, so a failure leaves them already changed.
+        // dropped and earlier connectionUids no longer match.
+        ReplacePrefab(prefab, false);
+    }
+
+    /// <summary>
+    /// With keepConnections, an exit whose uid is already the pathUid of a connection here takes
+    /// over that connection, including its child and connectionUid; other exits get a new one.
+    /// Returns the children left without an exit, in the order of the previous connections, so
+    /// the caller decides what happens to them.
+    /// </summary>
+    public List<SerializedSegmentData> ReplacePrefab(GameObject prefab, bool keepConnections) {
+        var previous = connections;
+        // Prefab and bounds are set before the try, so a failure leaves them already changed.
         var segment = prefab.GetComponent<Segment>();
         this.prefab = prefab;
         bounds = segment.bounds;
         // Any exception while reading exits or the main path's first point is replaced by one
         // naming the prefab, and the original exception is not kept.
         try {
-            var con = new List<SerializedSegmentConnection>();
-            foreach (var exit in segment.exits) {
-                con.Add(new SerializedSegmentConnection(exit.uid));
-            }
-            connections = con.ToArray();
+            connections = BuildConnections(segment, keepConnections ? previous : new SerializedSegmentConnection[0]);
 
             // The spawn point is the main path's first position, converted into the segment
             // transform's local space.
             spawnData = new SegmentSpawnData(segment.trans.InverseTransformPoint(segment.pathContainer.mainPath.GetPosition(0)));
         }catch {
+            // The caller gets no list of detached children on failure, so the previous
+            // connections go back and no child is lost.
+            if (keepConnections) {
+                connections = previous;
+            }
             throw new Exception("Missing curves in prefab: " + prefab.name);
         }
+
+        return FindDetachedChildren(previous, connections);
     }
 
 
@@ -385,11 +412,8 @@
         serialized.prefab = segment.gameObject;
         serialized.bounds = segment.bounds;
         try {
-            var con = new List<SerializedSegmentConnection>();
-            foreach (var exit in segment.exits) {
-                con.Add(new SerializedSegmentConnection(exit.uid));
-            }
-            serialized.connections = con.ToArray();
+            // A fresh instance has no earlier connections to keep.
+            serialized.connections = BuildConnections(segment, new SerializedSegmentConnection[0]);
             serialized.spawnData = new SegmentSpawnData(segment.trans.InverseTransformPoint(
                 segment.pathContainer.mainPath.GetPosition(0)));
         } catch {
@@ -397,4 +421,41 @@
         }
         return serialized;
     }
+
+    /// <summary>
+    /// Gives one connection per exit, in exit order. An exit takes the first reusable connection
+    /// with its uid, and gets a new open connection when there is none.
+    /// </summary>
+    private static SerializedSegmentConnection[] BuildConnections(Segment segment, SerializedSegmentConnection[] reusable) {
+        var available = new List<SerializedSegmentConnection>(reusable);
+        var con = new List<SerializedSegmentConnection>();
+        foreach (var exit in segment.exits) {
+            SegmentId uid = exit.uid;
+            int index = available.FindIndex(c => c != null && c.pathUid == uid);
+            if (index < 0) {
+                con.Add(new SerializedSegmentConnection(uid));
+                continue;
+            }
+            // Each connection is handed out once, so two exits with the same uid never share a
+            // child.
+            con.Add(available[index]);
+            available.RemoveAt(index);
+        }
+        return con.ToArray();
+    }
+
+    /// <summary>
+    /// Collects the children of those connections in before that are not part of after.
+    /// </summary>
+    private static List<SerializedSegmentData> FindDetachedChildren(SerializedSegmentConnection[] before, SerializedSegmentConnection[] after) {
+        var detached = new List<SerializedSegmentData>();
+        foreach (var conn in before) {
+            if (conn == null || conn.node == null) continue;
+            // Kept connections are the same objects in both arrays.
+            if (Array.IndexOf(after, conn) < 0) {
+                detached.Add(conn.node);
+            }
+        }
+        return detached;
+    }
 }
